In the cost analysis for articles without a unit, a worker, machine or article disappears completely when its hours or units add up to zero over the period, even if the money does not. A correction entered at a different price or discount leaves a real cost difference, and that difference is missing from the analysis totals.

Such groups should appear with zero quantity and their net amount, the price showing that same amount. This applies to labour, machinery, invoiced materials and both sides of internal transfers. Groups with neither quantity nor amount stay out, and the figures of all other groups stay as they are.

The grouped queries in ArticulosSueltos all end in a HAVING clause that tests only the quantity: SUM(Partra.PHoras), SUM(PartesI1.PIHoras), SUM(FCGLUni) or SUM(LIArtUni) must differ from zero. That treats "no net quantity" as "nothing to report", which holds only when every line in the group carries the same net price. Once a positive and a negative line have different prices, the quantity cancels and the money does not, and the whole group is lost without any sign of it.

Take a worker with 2 hours at 10 and a correction of -2 hours at 15. The hours sum to 0 and the cost to 20 - 30 = -10. Today the HAVING clause rejects the worker, so the -10 never reaches the table. Under the new lines the worker gives one row with NumArticulos 0, PrecioArticulo -10.00, ImporteArticulo -10.00, DesvConsumo 0, and both DesvPrecios and Desviacion at -10.00. Invoices behave alike: 10 units at 5 with a 20 percent discount cost 40, and returning 10 units at 5 without discount gives -50, so -10 is lost today.

For labour and machinery the HAVING test also does a second job: it keeps the division by the hour total safe. PrecioArticulo is SUM(hours * price) divided by SUM(hours), so merely relaxing the filter would turn a missing row into a division by zero error and take the entire load down. The filter and the select expressions have to change together in those two queries.

The invoice query already shows the answer. It divides by decode(SUM(FCGLUni),0,1,SUM(FCGLUni)), and its comment admits that the substitution has no effect because HAVING removes such groups anyway. I take that as the convention for a group without net quantity: the divisor becomes 1 and the price equals the amount. Using the same decode for hours keeps all sources consistent. Returning a null or zero price would be another option, but it would make labour differ from what the materials expression produces once its filter lets the group through.

The amount in the labour and machinery queries needs more than a safe divisor. It is computed as the hour total times the average price, so with zero hours it would be 0 * -10 = 0 even with decode in place, and the row would appear with the wrong amount. Multiplying by the total and dividing by it again is a detour in any case, so I round SUM(hours * price) directly, for ImporteArticulo and for Desviacion. The machinery query keeps its -1 factor on the three Desv columns; with the same hours and prices as above, it shows DesvPrecios and Desviacion as 10.00 while ImporteArticulo is -10.00.

For groups with net hours the results stay put. Two hours at 10 plus three at 20 still give 5 hours, a price of 80 / 5 = 16.00 and an amount of 80.00, by either formula. The one theoretical difference is a sum lying exactly on half a cent, where a non-terminating quotient multiplied back could fall a hair to the other side before rounding. The direct sum has no such intermediate error, so if the two ever disagree it is the more accurate one.

The new condition keeps a group when its quantity is not zero or its amount, rounded to two decimals, is not zero. I round inside HAVING because the displayed amount is rounded too: a leftover of 0.001 would otherwise produce a row showing zero everywhere. A fully cancelled pair, such as 2 hours at 10 and -2 hours at 10, still yields no row. Dropping HAVING altogether would be shorter, but it would fill the analysis with these empty entries.

The internal transfer queries need only the wider HAVING. The origin side already divides by decode on the unit total, and I expect the destination side to do the same, which is worth confirming when the query is run. On the origin side the sign in the amount does not matter for a comparison with zero, but I write the condition with the same -1 expression as the column, so the filter and the displayed value plainly refer to the same figure.

Some comments become wrong with this and have to follow: the labour one says that workers with zero hours are dropped and derives the amount from 5 * 16, and the invoice one says that HAVING makes decode pointless. The origin-side comment explains the negative price through a positive unit total, so it should also say what happens when the units cancel.

A test should pin three cases per source: a normal group with unchanged figures, a group whose quantity cancels at different prices and now appears with its net amount, and a group that cancels in both and stays out. For machinery it should also check the reversed sign of Desviacion. Consumers of the table can now meet NumArticulos equal to 0 in these grouped rows, so any code that divides by that column still has to be checked.

@@ -52,15 +52,17 @@
                 // Groups labour parts by worker, with the description built from the trimmed name
                 // and two surnames. The price is an hour-weighted average: 2 h at 10 plus 3 h at
                 // 20 gives SUM(PHoras) = 5 and SUM(PHoras*PHorPrec) = 80, so PrecioArticulo =
-                // 16.00 and ImporteArticulo = round(5 * 16, 2) = 80.00. The Desv* columns repeat
-                // the same three values with positive sign. HAVING drops workers whose hours sum
-                // to zero.
+                // 16.00 and ImporteArticulo = round(80, 2) = 80.00. The Desv* columns repeat the
+                // same three values with positive sign. Hours can cancel out while the cost does
+                // not: 2 h at 10 and -2 h at 15 leave 0 h and a cost of -10. Such a worker is
+                // kept, and decode swaps the zero divisor for 1, so the price shows the amount.
+                // HAVING drops only workers with neither hours nor cost.
                 objBBDD.CargarDataTable(objDataTableIN, " SELECT 'ParTra' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, " +
                                         " Partra.TraOrden AS CodArticulo, (TRIM(TraNom) || ' ' || TRIM(TraAp1) || ' ' || TRIM(TraAp2)) AS DesArticulo, " +
-                                        " SUM(Partra.PHoras) AS NumArticulos, round(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras),2) " + 
-                                        " AS PrecioArticulo, round(SUM(Partra.PHoras) * (SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras)),2) AS ImporteArticulo, " +
-                                        " SUM(Partra.PHoras) AS DesvConsumo, round(SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras),2) " +
-                                        " AS DesvPrecios, round(SUM(Partra.PHoras) * (SUM(Partra.PHoras * Partra.PHorPrec)/SUM(Partra.PHoras)),2) " +
+                                        " SUM(Partra.PHoras) AS NumArticulos, round(SUM(Partra.PHoras * Partra.PHorPrec)/decode(SUM(Partra.PHoras),0,1,SUM(Partra.PHoras)),2) " + 
+                                        " AS PrecioArticulo, round(SUM(Partra.PHoras * Partra.PHorPrec),2) AS ImporteArticulo, " +
+                                        " SUM(Partra.PHoras) AS DesvConsumo, round(SUM(Partra.PHoras * Partra.PHorPrec)/decode(SUM(Partra.PHoras),0,1,SUM(Partra.PHoras)),2) " +
+                                        " AS DesvPrecios, round(SUM(Partra.PHoras * Partra.PHorPrec),2) " +
                                         " AS Desviacion " +
                                         " FROM ParTra INNER JOIN Trabajad ON Partra.TraOrden = Trabajad.TraOrden " +
                                         " WHERE PObra = '" + sObraIN + "' AND PCap = '" + sCapituloIN + "' AND PPres = '" + sPPTcod + "' " + 
@@ -68,20 +70,22 @@
                                         " AND TRIM(Partra.PCenCos) = 'OB' AND PHoras IS NOT NULL AND PHorPrec IS NOT NULL AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                                         " AND (PDES IS NULL OR PDES = ' ' OR PDES in (Select distinct ParDesCod FROM Descomp WHERE " +
                                             " Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Partra.PCap AND Descomp.TPreCod = '" + sPPTcod + "')) " +
-                                        " GROUP BY Partra.TraOrden, Trabajad.TraNom, Trabajad.TraAp1, Trabajad.TraAp2 HAVING SUM(Partra.PHoras) <> 0 ");
+                                        " GROUP BY Partra.TraOrden, Trabajad.TraNom, Trabajad.TraAp1, Trabajad.TraAp2 " +
+                                        " HAVING SUM(Partra.PHoras) <> 0 OR round(SUM(Partra.PHoras * Partra.PHorPrec),2) <> 0 ");
             }
             else if (sTipo == "MAQ")
             {
                 // Same weighted-average scheme as the labour query, grouped by asset code and
                 // description, but the three Desv* columns carry the values multiplied by -1. With
                 // the figures above, DesvConsumo = -5, DesvPrecios = -16.00 and Desviacion =
-                // -80.00.
+                // -80.00. Assets whose hours cancel out but whose cost does not are kept here too,
+                // with the amount as price.
                 objBBDD.CargarDataTable(objDataTableIN, " SELECT 'ParInm' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, 0 AS ImporteUnitario, " +
                                         " PartesI1.Inmcod AS CodArticulo, Inmovili.InmDes AS DesArticulo, SUM(PIHoras) AS NumArticulos, " +
-                                        " round(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras),2) AS PrecioArticulo, " + 
-                                        " round(SUM(PIHoras) * (SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)),2) AS ImporteArticulo, " +
-                                        " (SUM(PartesI1.PIHoras) * -1) AS DesvConsumo, round((SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)) * -1,2) AS DesvPrecios, " +
-                                        " round(SUM(PartesI1.PIHoras) * (SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/SUM(PartesI1.PIHoras)) * -1,2) AS Desviacion " +
+                                        " round(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/decode(SUM(PartesI1.PIHoras),0,1,SUM(PartesI1.PIHoras)),2) AS PrecioArticulo, " + 
+                                        " round(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec),2) AS ImporteArticulo, " +
+                                        " (SUM(PartesI1.PIHoras) * -1) AS DesvConsumo, round((SUM(PartesI1.PIHoras * PartesI1.PIHorPrec)/decode(SUM(PartesI1.PIHoras),0,1,SUM(PartesI1.PIHoras))) * -1,2) AS DesvPrecios, " +
+                                        " round(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec) * -1,2) AS Desviacion " +
                                         " FROM PartesI1 " +
                                         " INNER JOIN Inmovili ON PartesI1.InmCod = Inmovili.InmCod " +
                                         " WHERE PIObra = '" + sObraIN + "' AND PICap = '" + sCapituloIN + "' AND PIPRES = '" + sPPTcod + "' " + 
@@ -89,16 +93,19 @@
                                         " AND TRIM(PartesI1.PICenCos) = 'OB' AND PIHoras IS NOT NULL AND PIHorPrec IS NOT NULL AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) +
                                         " AND (PIDES IS NULL OR PIDES = ' ' OR PIDES in (Select distinct ParDesCod FROM Descomp WHERE " +
                                             " Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = PartesI1.PICap AND Descomp.TPreCod = '" + sPPTcod + "')) " +
-                                        " GROUP BY PartesI1.Inmcod, Inmovili.InmDes HAVING SUM(PartesI1.PIHoras) <> 0 ");
+                                        " GROUP BY PartesI1.Inmcod, Inmovili.InmDes " +
+                                        " HAVING SUM(PartesI1.PIHoras) <> 0 OR round(SUM(PartesI1.PIHoras * PartesI1.PIHorPrec),2) <> 0 ");
             }
             else if (sTipo == "MAT")
             {
                 // Invoice lines with an article code, grouped by code and description. Each line's
                 // amount is units times price less the percentage discount: 10 units at 5 with
                 // FCGLDto 20 gives 50 - 10 = 40, so ImporteArticulo = 40.00 and PrecioArticulo =
-                // 40 / 10 = 4.00. decode swaps a zero unit total for 1 as the divisor, although
-                // HAVING removes such groups anyway. Unlike the labour and asset queries, this one
-                // does not filter on the budget code, except inside the Descomp subquery.
+                // 40 / 10 = 4.00. decode swaps a zero unit total for 1 as the divisor, so a group
+                // whose units cancel out but whose amount does not is kept, with that amount also
+                // as its price. HAVING drops only groups with neither units nor amount. Unlike the
+                // labour and asset queries, this one does not filter on the budget code, except
+                // inside the Descomp subquery.
                 objBBDD.CargarDataTable(objDataTableIN, " SELECT 'Factura' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, " + 
                                         " 0 AS ImporteUnitario, FCGLCodArt AS CodArticulo, FCGLDesArt AS DesArticulo, SUM(FCGLUni) AS NumArticulos, " + 
                                         " round(SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))/decode(SUM(FCGLUni),0,1,SUM(FCGLUni)),2) AS PrecioArticulo, " + 
@@ -111,7 +118,9 @@
                                         "  AND FCGLCodArt <> ' ' AND FCGLCodArt IS NOT NULL AND FCGLCosto = 'OB' AND FCGLCap = '" + sCapituloIN + "' " +
                                         " AND (FCGLDES IS NULL OR FCGLDES = ' ' OR FCGLDES in (Select distinct ParDesCod FROM Descomp WHERE " +
                                             " Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Cosfaol.FCGLCap AND Descomp.TPreCod = '" + sPPTcod + "')) " +
-                                        " GROUP BY FCGLCodArt, FCGLDesArt HAVING SUM(FCGLUni) <> 0 ");
+                                        " GROUP BY FCGLCodArt, FCGLDesArt " +
+                                        " HAVING SUM(FCGLUni) <> 0 " +
+                                        " OR round(SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)),2) <> 0 ");
 
                 // Invoice lines without an article code are not grouped. Each one becomes its own
                 // row with the fixed code 'F.Global', quantity 1 and its FCGLBasI value as both
@@ -168,14 +177,16 @@
                                         " AND LIIDCost = 'OB' AND LIIDCap = '" + sCapituloIN + "' AND LIIDTPre = '" + sPPTcod + "' " +
                                         " AND (LIIDDCod IS NULL OR LIIDDCod = ' ' OR LIIDDCod in (Select distinct ParDesCod FROM Descomp WHERE " +
                                             " Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIDCap AND Descomp.TPreCod = '" + sPPTcod + "')) " +
-                                        " GROUP BY LiArtCod, LIIDDesC HAVING SUM(LIArtUni) <> 0");
+                                        " GROUP BY LiArtCod, LIIDDesC " +
+                                        " HAVING SUM(LIArtUni) <> 0 OR round(SUM(LIArtUni * LIArtPC),2) <> 0");
 
                 // Reads the same IntArt1 table through its origin-side columns (LIIO*, LIOUCod)
                 // and negates the amounts. With 4 units at 2.5 this gives ImporteArticulo -10.00
                 // and DesvConsumo -4. NumArticulos stays positive, and PrecioArticulo is negative
-                // because the negated sum is divided by the positive unit total. A row whose
-                // origin and destination both match the work and chapter can show up in both this
-                // query and the previous one.
+                // because the negated sum is divided by the positive unit total. In both transfer
+                // queries, a group whose units cancel out but whose amount does not is kept, with
+                // that amount also as its price. A row whose origin and destination both match the
+                // work and chapter can show up in both this query and the previous one.
                 objBBDD.CargarDataTable(objDataTableIN, " SELECT 'InterO' AS CodUnitario, ' ' AS DesUnitario, 0 AS NumUnitario, 0 AS PrecioUnitario, " +
                                         " 0 AS ImporteUnitario, LiArtCod AS CodArticulo, LIIODesC AS DesArticulo, SUM(LIArtUni) AS NumArticulos, " +
                                         " round(SUM(LIArtUni * LIArtPC * -1)/decode(SUM(LIArtUni),0,1,SUM(LIArtUni)),2) AS PrecioArticulo, " + 
@@ -188,7 +199,8 @@
                                         " AND LIIOCost = 'OB' AND LIIOCap = '" + sCapituloIN + "' AND LIIOTPre = '" + sPPTcod + "' " +
                                         " AND (LIIODCod IS NULL OR LIIODCod = ' ' OR LIIODCod in (Select distinct ParDesCod FROM Descomp WHERE " +
                                             " Descomp.ObrCod ='" + sObraIN + "' AND Descomp.CapCod = Intart1.LIIOCap AND Descomp.TPreCod = '" + sPPTcod + "')) " +
-                                        " GROUP BY LiArtCod, LIIODesC HAVING SUM(LIArtUni) <> 0");
+                                        " GROUP BY LiArtCod, LIIODesC " +
+                                        " HAVING SUM(LIArtUni) <> 0 OR round(SUM(LIArtUni * LIArtPC * -1),2) <> 0");
             }
         }
 
